A set of default mappings only exposes its raw list. Anyone who wants the default behind a particular mapping, or the defaults a device's own mappings do not cover, has to write that search by hand and choose what counts as the same binding each time, so screens can drift apart. Let a default set answer both questions and produce a device's mappings completed with the missing defaults. Callers should be able to supply the matching rule, which copies and clones keep. It must not be serialized, and equality and hashing must not change.

The type holds a GenericFeature and a public MappingList, and the list is all it offers for the entries themselves. Nothing in it says which default belongs to a given mapping, or which defaults are absent from some other collection. That is an odd gap for a type whose whole purpose is to describe what applies when nothing else has been set. The data is here, but the questions people naturally ask of it have to be answered elsewhere.

Callers do answer them elsewhere. The import window runs its own FirstOrDefault over MappingList, and the key binds model loops over the same list. Each of those places probably carries its own idea of when two mappings concern the same binding. Nothing forces those ideas to agree, and a new consumer has to invent one more. I want the search in one spot, next to the list it searches.

Take a set whose MappingList holds an Esc default and an F1 default, and a device list that holds only a reassigned Esc. Today the set can only hand over both entries; working out that F1 is the uncovered one is the caller's job. With a rule that matches on the key, MissingFrom on that device list returns just F1, and Complete returns the reassigned Esc followed by F1. FindDefault, given the reassigned Esc, returns the default Esc entry.

The delicate part is the rule. Reassigned Esc and default Esc differ in what they do, so full equality may well treat them as different, while a key-based rule treats them as one binding. I have not checked how Mapping defines equality, and I should not build an assumption about its properties into this type. So the rule has to come from the caller, with Mapping's own equality as the fallback when nobody supplies one.

I could pass a comparer or a key selector to every call. That keeps the type free of extra state, but it brings back the problem: each call site picks its own rule again. A MappingComparer property set once, alongside Device in an object initializer, lets whoever builds the set decide and lets everyone downstream simply ask. IEqualityComparer is the standard shape for this, and HashSet accepts it directly.

Serialization needs care. The class marks list data with DataMember, and the comparer is behaviour, not data. Leaving DataMember off keeps it out of the data contract. XmlIgnore is necessary as well, because XmlSerializer refuses a public read-write property of an interface type. The backing field gets NonSerialized so that a comparer that is not itself serializable cannot break binary serialization. The existing DataMember line for MappingList, with Order 2 and IsRequired, stays as it stands, so the stored form is the same.

That choice has a consequence: a deserialized instance has no comparer, and data contract deserialization does not normally run the constructor. Setting a default in the constructor would therefore leave a null in some instances. I put the fallback in the getter instead, where a null field yields EqualityComparer<Mapping>.Default. Setting the property to null then simply returns the set to the default rule, and the lookups never need to test for it. A receiver that wants a different rule has to set it again after loading.

Duplicating a set must not lose the rule silently. Clone relies on Copy, which may well go through a serializer, so the field could come back empty; I assign it explicitly on the clone before returning it. The copy constructor already takes the GenericFeature and the list by reference, and it takes the comparer the same way. Without that, a copy could give different answers from its source over the very same list, which would be hard to track down. Setting a new rule on one instance later does not affect the other.

For FindDefault, several defaults could match under a loose rule. Returning the first in list order is predictable and follows the usual FirstOrDefault behaviour, with null when nothing matches. MissingFrom keeps list order too, and builds a HashSet from the device's mappings so that the search does not rescan them for each default. That relies on the comparer's GetHashCode agreeing with its Equals, which is part of the interface's contract, but a careless comparer would show up here first, so I state it in the property's comment.

Complete copies the incoming sequence into a new list first and then appends what is missing. This means a lazy sequence is enumerated only once and neither the caller's list nor MappingList is changed. The entries themselves are not copied, so altering an appended Mapping alters the default as well. I document that instead of cloning, since anyone who needs independent entries can work from a Clone of the set. An empty device list yields all the defaults, and an empty default list yields the device's mappings unchanged. A null sequence throws ArgumentNullException from the library calls, which suits a caller mistake.

Equality and hashing decide on the GenericFeature alone, and I keep that. The comparer alters how a set is searched, not which feature it represents, so two sets with different rules must still compare equal and hash alike. The note beside the hash only explains why MappingList is excluded, so I widen it to cover the comparer too. The description at the top also gains a sentence about the lookups, because it otherwise presents the type as a plain holder.

A test should pin the Esc and F1 case with a key-based comparer for all three questions, including order and the fact that neither source list changes. It should check that the first of two matching defaults wins and that an unknown mapping gives null. It should also cover that Clone and the copy constructor keep the comparer, that an XML round trip succeeds with one set and comes back with the default rule, and that hash codes do not differ between sets that differ only in their comparer.

@@ -2,6 +2,8 @@
  * Holds a default-mappings feature: a GenericFeature stamped with a fixed name and Guid, plus a
  * list of Mapping entries. Device and Feature read through to that GenericFeature. Equality and
  * hashing delegate to the GenericFeature alone and ignore the mapping list.
+ * A set can also be asked for the default behind a given mapping and for the defaults that another
+ * list of mappings lacks; MappingComparer decides which mappings belong together.
  */
 using Contract.Common;
 using Contract.MappingsLib;
@@ -33,6 +35,23 @@
 		[DataMember(Order = 2, IsRequired = true)]
 		public List<Mapping> MappingList { get; set; }
 
+		// Null until a caller sets a comparer, and null again after deserialization.
+		[NonSerialized]
+		private IEqualityComparer<Mapping> _mappingComparer;
+
+		/// <summary>
+		/// Decides when two mappings stand for the same binding in FindDefault, MissingFrom and
+		/// Complete. Its GetHashCode has to agree with its Equals. Without one, or after setting
+		/// null, Mapping's own equality applies. It is never serialized, so a receiver that needs
+		/// another rule has to set it again.
+		/// </summary>
+		[XmlIgnore]
+		public IEqualityComparer<Mapping> MappingComparer
+		{
+			get { return _mappingComparer ?? EqualityComparer<Mapping>.Default; }
+			set { _mappingComparer = value; }
+		}
+
 		public DefaultMappings()
 		{
 			GenericFeature = new GenericFeature();
@@ -50,6 +69,8 @@
 		public DefaultMappings Clone()
 		{
 			DefaultMappings clone = this.Copy<DefaultMappings>();
+			// The comparer is not serialized, so it is handed over separately.
+			clone._mappingComparer = _mappingComparer;
 
 			return clone;
 		}
@@ -61,6 +82,7 @@
 			// changes made through either instance show in both.
 			GenericFeature = other.GenericFeature;
 			MappingList = other.MappingList;
+			_mappingComparer = other._mappingComparer;
 		}
 
 		[XmlIgnore]
@@ -76,12 +98,47 @@
 			get { return GenericFeature.Feature; }
 		}
 
+		/// <summary>
+		/// Returns the first default that MappingComparer matches with the given mapping, or null
+		/// when there is none.
+		/// </summary>
+		public Mapping FindDefault(Mapping mapping)
+		{
+			IEqualityComparer<Mapping> comparer = MappingComparer;
+
+			return MappingList.FirstOrDefault(entry => comparer.Equals(entry, mapping));
+		}
+
+		/// <summary>
+		/// Returns the defaults that have no counterpart in the given mappings, in the order of
+		/// MappingList.
+		/// </summary>
+		public List<Mapping> MissingFrom(IEnumerable<Mapping> mappings)
+		{
+			HashSet<Mapping> present = new HashSet<Mapping>(mappings, MappingComparer);
+
+			return MappingList.Where(entry => !present.Contains(entry)).ToList();
+		}
+
+		/// <summary>
+		/// Returns a new list with the given mappings followed by the defaults they lack. The
+		/// entries are not copied, so changing an appended one changes the default as well.
+		/// </summary>
+		public List<Mapping> Complete(IEnumerable<Mapping> mappings)
+		{
+			List<Mapping> completed = mappings.ToList();
+			completed.AddRange(MissingFrom(completed));
+
+			return completed;
+		}
+
 		public override int GetHashCode()
 		{
 			const int prime = 87, seed = 19;
 			// seed * prime is 1653, which is added to GenericFeature's hash.
 			int hash = unchecked(seed * prime) + GenericFeature.GetHashCode();
-			// Equals decides only on GenericFeature, so MappingList stays out of the hash.
+			// Equals decides only on GenericFeature, so MappingList and MappingComparer stay out
+			// of the hash.
 
 			return hash;
 		}
